An application project carries its result and the lower and upper reference limits, but all three are text, and nothing on the model says how they relate. Anyone who wants to mark a result as low or high has to parse and compare the strings themselves, and each place may do it differently. A project should be able to say whether its result is below, within or above its reference range, with the limits counted as within. A range with only one limit should work. When no sound verdict is possible it should say so, not guess. Stored and serialized data must stay as they are.

The model holds the three values a range check needs, ResultValue, RefMinValue and RefMaxValue, and each getter simply returns the string kept under its own key. The header comment says outright that nothing ties the result to the reference range, and the comment on the lower limit tells callers to parse it themselves before any numeric use. So the class has all the data for the question a laboratory reader asks first, and no answer to it.

Leaving the parsing to callers is awkward because the mistakes are easy and quiet. Take a result of "10" with limits "9" and "12". Today the object hands back those three strings and nothing more. A caller who compares them as text puts "10" before "9" and marks a normal result as low. A caller who parses with the machine's culture may read a decimal point differently from one workstation to the next. One shared answer on the model removes both traps.

I want the answer to be a method, CompareResultToRefRange, and not another property. Every property in this class is a stored entry, and the base class probably works from properties when it saves or loads, though that still has to be checked. A computed property could be mistaken for a column or turn up in the JSON. A method carries neither risk, and the stored data keeps its present shape. ApplyProject derives from this class, so it gains the method without any change of its own.

For the return value I choose a nullable int: -1 for below, 0 for within, 1 for above, and null when there is no verdict. It follows the usual sign convention for comparisons, and the model already uses plain ints for its codes and flags. A boolean would lose the direction, which is what a high or low mark needs. Folding "cannot tell" into 0 would be worse, since an unreadable result would then pass as normal.

The class offers ResultType as a possible gate, but I leave it out. Its meaning is an integer code, and the class holds only the number without saying which number stands for which kind. Hard-coding a guess here would be fragile. Whether the result text reads as a number is something the method can establish by itself. A result such as "<0.5" or a word therefore gives null whatever its type code is, and a numeric text is compared even if its code says string.

Parsing goes through decimal with the invariant culture and NumberStyles.Float. Decimal avoids binary rounding at the limits, so "3.5" against a lower limit of "3.5" is exactly equal and counts as within. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. This matters for a text like "5,6": with separators allowed it would become 56 and look wildly high, while here it fails to parse and yields null.

Limits need a little more care than the result. A blank limit is a real case, meaning the range is open on that side, so it is read as absent and not as an error. With a lower limit of "3.5" and no upper one, a result of "3.2" gives -1 and "80" gives 0. C# comparisons against a null decimal are false, so an absent side never triggers a verdict. If both limits are blank there is no range to judge against, and the method returns null.

Two kinds of bad range also give null. One is a limit with text in it that is not a number: treating it as absent would silently widen the range. The other is an inverted pair, which the class stores exactly as given. With limits "12" and "9", a result of "10" is both under the first and over the second, and whichever test ran first would decide. Refusing a verdict is more honest than letting the order of two checks choose.

The setters stay as they are, so assigning a result still updates nothing else, and the verdict is worked out afresh on each call from whatever the entries hold at that moment. Some comments do need to move with the code. The header should say that the method only reads, the remark that callers must parse the lower limit is no longer the whole story, and the notes on the upper limit and the result should mention how the method treats them.

Tests should pin down the numeric ordering with "10" between "9" and "12", a result equal to each limit, and one result just outside on each side. They should also cover each one-sided range, and null for a blank or non-numeric result, no limits, a non-numeric limit and an inverted pair. Running the decimal cases under a culture that uses a decimal comma would guard the culture choice. A last check that serialized output gains no member would confirm the reason for using a method.

@@ -3,9 +3,11 @@
  * calculation formula and sort numbers. String properties read through GetString and int
  * properties through GetInt. Every property writes through SetValue and is keyed by its own name
  * via nameof. All properties carry JsonProperty, so Json.NET serializes them. Each property is an
- * independent entry, and nothing here ties ResultValue to ResultType, the reference range or
- * IsCalc, so keeping them consistent is up to callers.
+ * independent entry, and no setter ties ResultValue to ResultType, the reference range or
+ * IsCalc, so keeping them consistent is up to callers. CompareResultToRefRange only reads the
+ * result and the two range entries to say where the result falls; it stores nothing.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneZa.Lis.Models.Db
@@ -176,8 +178,8 @@
         {
             get
             {
-                // Marked IntTypeValue yet typed string, so callers read and write text and must
-                // parse it themselves before any numeric use.
+                // Marked IntTypeValue yet typed string, so callers read and write text.
+                // CompareResultToRefRange parses it and takes a blank value as no lower limit.
                 return GetString(nameof(RefMinValue));
             }
             set
@@ -197,7 +199,8 @@
             {
                 // This has the same string-with-IntTypeValue form as RefMinValue. Nothing here
                 // keeps it at or above RefMinValue, so an inverted pair is stored exactly as
-                // given.
+                // given. CompareResultToRefRange gives no verdict on such a pair, and takes a
+                // blank value as no upper limit.
                 return GetString(nameof(RefMaxValue));
             }
             set
@@ -215,7 +218,8 @@
             get
             {
                 // Held as a string whatever ResultType says, so integer and decimal results arrive
-                // as text.
+                // as text. CompareResultToRefRange goes by whether this text is a number, not by
+                // ResultType.
                 return GetString(nameof(ResultValue));
             }
             set
@@ -360,5 +364,59 @@
                 SetValue(value, nameof(ApplyCode));
             }
         }
+
+        /// <summary>
+        ///        结果值相对参考范围的位置：-1 低于最小值，0 范围内（含边界），1 高于最大值，null 无法判断
+        /// </summary>
+        public int? CompareResultToRefRange()
+        {
+            // A method, not a property, so it is neither serialized nor taken for a stored entry.
+            decimal result;
+            decimal? min;
+            decimal? max;
+            if (!TryParseNumber(ResultValue, out result)
+                || !TryReadLimit(RefMinValue, out min)
+                || !TryReadLimit(RefMaxValue, out max))
+            {
+                return null;
+            }
+
+            // A comparison with a missing limit is false, so a one-sided range checks one side.
+            if ((min == null && max == null) || min > max)
+            {
+                return null;
+            }
+
+            if (result < min)
+            {
+                return -1;
+            }
+
+            return result > max ? 1 : 0;
+        }
+
+        // Blank text is an absent limit and succeeds with null; other non-numeric text fails.
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryParseNumber(text, out number))
+            {
+                return false;
+            }
+
+            limit = number;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
